Every test in the template creator suite pays for setup and cleanup it mostly does not need. A temporary folder is created and deleted around each test, including those that save nothing, and the catalogue file is rewritten after each test, including those that only read it. That is repeated disk work, and it grows with every case added.

A test should cost only the disk work its own actions call for. Isolation must stay as strong as now: a changed or missing catalogue is back exactly as it was before the next test, and no temporary folder is left behind.

The constructor and Dispose are the hot path here. The comment on the catalogue copy says that xUnit makes a new instance for each test, so whatever these two methods do is multiplied by the number of cases. A redundant file operation in one test body costs once; the same operation in Dispose costs every time, and each new fact adds to the bill without anyone noticing.

Today the constructor reads the catalogue with File.ReadAllText and creates the folder under the temp path. Dispose writes the text back with File.WriteAllText and deletes the folder recursively. None of this looks at what the test did. The folder gets used where clock.prg is saved, and the catalogue needs restoring where an object is added or deleted, but the cost falls on all cases alike.

Take a case that only toggles something in a dialog. Under the present lines it costs one read, one directory creation, one full rewrite of ObjectItemDB.xml and one directory deletion. Under the new lines it costs the same first read, then a second read and a comparison in Dispose, and nothing is created, written or deleted. The second read touches a small file that was read moments earlier, so it probably comes from the system's cache, whereas truncating and rewriting a file and making and removing a directory are all changes the file system has to record.

For the folder, the simplest answer is to make it when a test first asks for a path in it. The dir field starts as null, TempFile creates the uniquely named folder on the first call and returns the full path, and later calls in the same test reuse the folder. Dispose deletes it only when dir is set. I assign dir after CreateDirectory has succeeded, so a failed creation does not lead Dispose to delete a folder that never existed and bury the real error under a second one.

For the catalogue I consider letting the tests that change it say so, with the others skipping both the read and the restore. That would be the cheapest, but it moves isolation into the memory of whoever writes the next test. One forgotten declaration and a deleted object leaks into later cases, which then fail far from the cause. Looking at the file itself in Dispose needs no cooperation from the test, so I accept the extra read.

Judging by the last write time would avoid even that read, but it is weaker evidence. Timestamps have a granularity that depends on the file system, and a change shortly after construction could fall inside it. Judging by length alone fails as well, since an edit can replace one character by another. Comparing the content has neither weakness, and for a file of this size the comparison itself is trivial.

Once the decision rests on content, bytes are a better snapshot than text. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one. If the catalogue began with EF BB BF, the present Dispose would put it back three bytes shorter, and a text comparison would call the two versions equal. Keeping shipped as a byte array and using ReadAllBytes and WriteAllBytes makes the restored file identical whatever its encoding, and it saves decoding and encoding along the way.

A missing file needs care. The present WriteAllText recreates the catalogue if a test has removed it, and a plain read for comparison would throw instead. RestoreCatalogue therefore checks File.Exists first and falls through to the write when the file is gone. The order within Dispose stays as it is: the form is disposed first, then the catalogue is restored, then the folder is removed, and Dialogs.Check comes last so that its outcome cannot prevent the cleanup.

The deletion test gives a good real example. Its own asserts show 14 objects in the store after one of the shipped 15 is deleted. Dispose used to restore the file blindly; now the restore depends on noticing that change, so I want the test to prove it. After the existing asserts it calls RestoreCatalogue and reads the store afresh, expecting 15. The form is still open at that moment, and I assume it does not hold the file locked, because the deletion has just been written to that same file and read back.

A separate case should pin the rule itself. It first checks that no folder exists for a test that has asked for none. It then gives the unchanged catalogue a write time in 2001 and calls RestoreCatalogue: the stamp must survive, whereas an unconditional write would move it to the present. I pick an even number of seconds so that a file system with two-second steps still returns the same value.

The same case then covers the two situations where the write must happen. Flipping the lowest bit of the last byte gives a file of the same length with different content, which is exactly what a length check would miss, and the bytes must equal the snapshot after the restore. Deleting the file covers the missing one. Because these steps end in a real write, the catalogue is also left with an ordinary recent timestamp rather than the artificial one.

Beyond that only wording has to follow. The opening comment says that the constructor makes the folder and that Dispose always writes the text back, and the field comments describe a text copy and a folder that always exists; all of these would become false. The saving test changes only in how it obtains its path, so clock.prg still lands in a folder unique to that test and every assert on it stays. I claim no particular time saved, since that depends on the disk and on any scanner watching it; what is certain is that the needless writes no longer take place.

@@ -4,9 +4,10 @@
  * modal dialog, a handler for that dialog's title is registered with Dialogs.On, because the
  * action does not return until the dialog closes. Grid cells are reached through the DataGridView
  * inside each GridView's GridControl, with the column found by the GridColumn Name kept in its
- * Tag. The constructor keeps the catalogue file's text and makes a temporary folder; Dispose
- * writes the text back and deletes the folder, so catalogue edits in one test do not reach the
- * next.
+ * Tag. The constructor keeps the catalogue file's bytes, and Dispose writes them back if the test
+ * changed the file, so catalogue edits in one test do not reach the next. A temporary folder is
+ * made only for a test that asks for a file in it, and Dispose deletes it. Both run around every
+ * test, so they do no disk work that the test did not call for.
  */
 using System;
 using System.Data;
@@ -30,21 +31,21 @@
         /// </summary>
         private readonly string catalogue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObjectItemDB.xml");
         /// <summary>
-        /// The catalogue text as it was at construction. xUnit makes a new instance for each test,
-        /// so each test restores its own copy.
-        /// </summary>
-        private readonly string shipped;
-        /// <summary>
-        /// A folder unique to this test, since the "N" format gives 32 hex digits without hyphens;
-        /// it is deleted with its contents in Dispose.
-        /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "smtg-" + Guid.NewGuid().ToString("N"));
+        /// The catalogue bytes as they were at construction. xUnit makes a new instance for each
+        /// test, so each test restores its own copy. Bytes, not text, so that a byte order mark
+        /// is compared and restored too.
+        /// </summary>
+        private readonly byte[] shipped;
+        /// <summary>
+        /// The folder unique to this test, or null as long as the test has not asked for a file
+        /// through TempFile; it is deleted with its contents in Dispose.
+        /// </summary>
+        private string dir;
         private readonly MainSc main = new MainSc();
 
         public TemplateCreatorTests()
         {
-            shipped = File.ReadAllText(catalogue);
-            Directory.CreateDirectory(dir);
+            shipped = File.ReadAllBytes(catalogue);
             // Show, then DoEvents, so pending window messages are handled before a test reads the
             // form's grids.
             main.Show();
@@ -54,11 +55,37 @@
         public void Dispose()
         {
             main.Dispose();
-            File.WriteAllText(catalogue, shipped);
-            Directory.Delete(dir, true);
+            RestoreCatalogue();
+            if (dir != null) Directory.Delete(dir, true);
             // Runs after the catalogue and folder are restored, so whatever it does cannot keep
             // that cleanup from happening.
             Dialogs.Check();
+        }
+
+        /// <summary>
+        /// Writes the catalogue back only if it is missing or differs from the kept bytes, since
+        /// most tests leave it alone.
+        /// </summary>
+        private void RestoreCatalogue()
+        {
+            if (File.Exists(catalogue) && File.ReadAllBytes(catalogue).SequenceEqual(shipped)) return;
+            File.WriteAllBytes(catalogue, shipped);
+        }
+
+        /// <summary>
+        /// Gives a path in this test's own folder, which the first call makes. The "N" format
+        /// gives 32 hex digits without hyphens.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            if (dir == null)
+            {
+                string made = Path.Combine(Path.GetTempPath(), "smtg-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(made);
+                // Set only once the folder exists, so Dispose never deletes one that was not made.
+                dir = made;
+            }
+            return Path.Combine(dir, name);
         }
 
         /// <summary>
@@ -182,7 +209,7 @@
             // checked after loading.
             settings.SetItemChecked(1, true);
 
-            string prg = Path.Combine(dir, "clock.prg");
+            string prg = TempFile("clock.prg");
             Dialogs.File("Save SM Template File", prg, "Save");
             Get<ToolStripMenuItem>(main, "saveToolStripMenuItem").PerformClick();
             // The saved file must hold exactly what the template serializes to.
@@ -285,6 +312,35 @@
             // grid's table and in a fresh read of the store.
             Assert.Equal(14, CatalogueObis().Length);
             Assert.Equal(14, new ObjectItemDB().GetObjectItemListFromDB().Rows.Count);
+
+            // The cleanup notices the deletion and gives the next test all 15 again.
+            RestoreCatalogue();
+            Assert.Equal(15, new ObjectItemDB().GetObjectItemListFromDB().Rows.Count);
+        }
+
+        // The cleanup after each test writes the catalogue only when it was changed or removed, and
+        // a test that asks for no file has no folder.
+        [Fact]
+        public void CleanupTouchesOnlyWhatTheTestChanged()
+        {
+            Assert.Null(dir);
+
+            // An old write time survives only if the unchanged file is not written.
+            DateTime stamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(catalogue, stamp);
+            RestoreCatalogue();
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(catalogue));
+
+            // One differing byte at the same length is still a change.
+            byte[] changed = (byte[])shipped.Clone();
+            changed[changed.Length - 1] ^= 1;
+            File.WriteAllBytes(catalogue, changed);
+            RestoreCatalogue();
+            Assert.Equal(shipped, File.ReadAllBytes(catalogue));
+
+            File.Delete(catalogue);
+            RestoreCatalogue();
+            Assert.Equal(shipped, File.ReadAllBytes(catalogue));
         }
 
         private void AddObject(string name, string obis, bool refused)
